PerformMigration runs a single operation for the status it finds and then returns without looking at the database again. A database that has just been created or converted from the old schema can still have pending migrations, and the caller cannot tell until the next call. One call should leave the tenant's database up to date, running whatever is still pending after a create or an upgrade. If the work ends without an error but the database is not in a state that follows from it, the call should fail with an InvalidOperationException. It must still return the status found before migrating.

PerformMigration opens a context, asks GetDatabaseStatus what the database needs, runs the matching operation from the switch and returns dbStatus. Each mode except NoneNeeded, which only logs, runs exactly one operation, as the comment above the switch says. Nothing reads the status after that operation, so the method assumes that a single operation is always enough and that it always does what its name promises.

The assumption is weakest for FreshStart and UpgradeOld. RunCreateNewDatabase and RunMigrateOldToNew are separate operations from RunIncrimentalMigrations, and nothing in the switch ensures that either of them also applies the newest migrations. They may well do so internally, but that still has to be checked for each database engine. PerformMigration should not depend on it, because it already has a way to ask the database directly.

Take a tenant on the old schema whose database still has two pending migrations once the conversion is done. Today the status is UpgradeOld, RunMigrateOldToNew runs, and the method returns UpgradeOld. The two migrations stay pending until somebody calls PerformMigration again. With the new loop, the second status read gives PendingNewMigrations, RunIncrimentalMigrations runs, the third read gives NoneNeeded, and the method still returns UpgradeOld.

The simplest alternative is to call RunIncrimentalMigrations straight after RunCreateNewDatabase and RunMigrateOldToNew inside their cases. That covers the example, but it runs the operation even when nothing is pending, and it still returns success without knowing the result. Reading the status again answers both questions with the check the class already has, and its result decides whether another step is needed.

A loop that runs whatever the status says until it becomes NoneNeeded would be dangerous. If a create left the database looking like the old schema, such a loop would start an old-to-new conversion on a brand new database. If RunIncrimentalMigrations left something pending, it would run forever. So I need an explicit rule for which status may follow which step, and that is the job of CanFollow.

The rule is small. NoneNeeded may follow any step, because that is the goal. PendingNewMigrations may follow FreshStart or UpgradeOld, but not PendingNewMigrations itself. FreshStart and UpgradeOld may never be the result of a step. This means at most two steps run in one call, and every other outcome is a fault to report, not a reason to try again.

For such a fault I throw an InvalidOperationException that carries the tenant id, the status found and the step that ran. For example, if the status is PendingNewMigrations and RunIncrimentalMigrations returns while a migration is still pending, today's caller gets PendingNewMigrations back as if all went well. Under the new code the caller gets the exception, which says that the status is PendingNewMigrations after the PendingNewMigrations migration step. Returning the later status instead would be ambiguous, because the return value already means the status found before migrating.

I also want each step to have its own context. At present the context is opened before the status is read and stays alive until the method returns. With RunMigrationStep, the context is created for one operation and disposed before the next status read, so no state from a conversion carries over into the incremental migrations. The repeated reads go through GetDatabaseStatus(tenantId), which takes only the tenant id, so they never use the context of the step that has just run. That costs a few more contexts on a migration, which is a fair price for an operation this rare.

An up-to-date database behaves as before from the caller's side. The status is NoneNeeded, the same "No migrations to perform" message is logged, the loop body never runs and NoneNeeded comes back. That message moves out of the switch, since RunMigrationStep is only reached when there is something to do. A status that has no case still runs nothing, but it no longer passes silently: the same status comes back from the next read, CanFollow rejects it and the call fails.

The method keeps its signature and its return value. The program registers DatabaseMigrator as the transient IDatabaseMigrator for both its MSSQL and its Postgres setup, so both get the new behaviour without any change to the registration. What a caller can notice is the new exception, the additional work after a create or an upgrade, and the status messages appearing once for every read. Errors thrown by the operations themselves still reach the caller, because nothing in the loop catches them.

One thing has to be checked in the operations for both engines: a database made by RunCreateNewDatabase must be recognised as new schema on the next read. If it is not, PerformMigration will now throw right after creating it. I think that is correct, because the UpgradeOld mode would otherwise be found on the next call, and a conversion would run on a database that never had the old schema. The failure shows up at the moment the mistake is made.

Tests should use a fake for the operations and pin down the sequence of calls. FreshStart followed by NoneNeeded runs only RunCreateNewDatabase, while UpgradeOld followed by PendingNewMigrations runs RunMigrateOldToNew and then RunIncrimentalMigrations, and returns UpgradeOld. PendingNewMigrations that stays pending must throw after a single run of RunIncrimentalMigrations, and FreshStart followed by UpgradeOld must throw without RunMigrateOldToNew being called. NoneNeeded must run no operation at all. The pending cases need a context with real migrations, so those probably belong in an integration test against a disposable database.

@@ -5,6 +5,9 @@
 
 namespace ProtectorNet.Database.SQL;
 
+/// <summary>
+/// Reads the status of a tenant's database and brings the database up to date step by step.
+/// </summary>
 public class DatabaseMigrator : IDatabaseMigrator
 {
     private readonly IDatabaseMigratorOperations _databaseMigratorOperations;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Checks run in order: existence, then old schema, then pending migrations; a missing database
-    /// never reaches the later checks.
+    /// never reaches the later checks. PerformMigration relies on this order: the status names the
+    /// step that has to run next.
     /// </summary>
     public async Task<MigrationMode> GetDatabaseStatus(Guid tenantId)
     {
@@ -65,35 +69,62 @@
     }
 
     /// <summary>
-    /// Opens its own context and GetDatabaseStatus opens a second one, so the status is read before
-    /// this context does any work. Returns the status found before migrating.
+    /// Runs the step that the status asks for, then reads the status again, until the database is up
+    /// to date. Returns the status found before migrating.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step ended without an error but left the database in a status that must not follow it.
+    /// </exception>
     public async Task<MigrationMode> PerformMigration(Guid tenantId)
     {
         _log.LogInformation($"Performing database migration for tenant {tenantId}");
 
+        // Get database status
+        MigrationMode initialStatus = await GetDatabaseStatus(tenantId);
+        MigrationMode currentStatus = initialStatus;
+
+        // No migration needed
+        if (initialStatus == MigrationMode.NoneNeeded)
+        {
+            _log.LogInformation($"No migrations to perform for {tenantId}");
+        }
+
+        while (currentStatus != MigrationMode.NoneNeeded)
+        {
+            await RunMigrationStep(tenantId, currentStatus);
+
+            // Read the status again rather than trust that the step finished the job
+            MigrationMode nextStatus = await GetDatabaseStatus(tenantId);
+
+            if (!CanFollow(currentStatus, nextStatus))
+            {
+                throw new InvalidOperationException($"Database for tenant {tenantId} has status {nextStatus} after the {currentStatus} migration step");
+            }
+
+            currentStatus = nextStatus;
+        }
+
+        return initialStatus;
+    }
+
+    /// <summary>
+    /// Runs the one operation that the status asks for, on a context of its own. A status with no case
+    /// runs nothing, which PerformMigration notices when it reads the same status again.
+    /// </summary>
+    private async Task RunMigrationStep(Guid tenantId, MigrationMode status)
+    {
         // Create a new database context for the tenant
         using MainDatabaseContext context = await _dbLocator.LocateDatabase(tenantId);
 
-        // Get database status
-        MigrationMode dbStatus = await GetDatabaseStatus(tenantId);
-
-        // Each mode runs exactly one operation; NoneNeeded only logs, and a value with no case is
-        // skipped silently.
-        switch (dbStatus)
+        switch (status)
         {
-            // No migration needed
-            case MigrationMode.NoneNeeded:
-                _log.LogInformation($"No migrations to perform for {tenantId}");
-                break;
-
             // Needs a new database created without migrating from old to new
             case MigrationMode.FreshStart:
                 _log.LogInformation($"Performing fresh start migration for tenant {tenantId}");
                 await _databaseMigratorOperations.RunCreateNewDatabase(context);
                 break;
 
-            // Needs to run pending migrations
+            // Needs to run pending migrations, which a new or upgraded database can still have
             case MigrationMode.PendingNewMigrations:
                 _log.LogInformation($"Performing new incrimental migrations for tenant  {tenantId}");
                 await _databaseMigratorOperations.RunIncrimentalMigrations(context);
@@ -105,7 +136,19 @@
                 await _databaseMigratorOperations.RunMigrateOldToNew(context);
                 break;
         }
+    }
 
-        return dbStatus;
+    /// <summary>
+    /// Up to date may follow any step. Pending migrations may follow every step but their own, and no
+    /// step may lead to a missing database or the old schema, so at most two steps run.
+    /// </summary>
+    private static bool CanFollow(MigrationMode finishedStep, MigrationMode nextStatus)
+    {
+        if (nextStatus == MigrationMode.PendingNewMigrations)
+        {
+            return finishedStep != MigrationMode.PendingNewMigrations;
+        }
+
+        return nextStatus == MigrationMode.NoneNeeded;
     }
 }
